In the curves chart cursor readout, each header line can end with a stray ", ". A separator is written after every value from series 0–4 (A) and 6–10 (B) whether or not another value follows. So when the TIR_FirstD series, or any later series on a line, is hidden or has no data, the line ends in a dangling comma. The readout should put commas only between values that are actually shown.

In CurvesTeeChart_AfterDraw, the values at the cursor are written onto two header lines. Series 0 to 5 go on the A line and series 6 to 11 on the B line. Each value is drawn at the measured width of the label built so far and then appended to it. Right after a value, a white ", " is drawn and appended whenever i < 5 on the A line or i < 11 on the B line. The decision to write a separator is made before anyone knows whether another value will follow. A series that is not Visible, and probably one that has too few points for the loop to reach it, writes nothing. The comma already placed after the previous value is then left hanging at the end of the line.

Take series 0 to 4 visible with data and series 5 (TIR_FirstD, on the right axis) hidden. The A line today reads " Curves A (64): " followed by five G4 values, each followed by ", ", so it ends in ", ". If series 10 and 11 are both hidden, the B line ends with the separator written after series 9. The header comment even promises that no comma follows series 5. That only holds when series 5 is actually drawn.

The fix is to reverse the order. The separator goes in front of a value, and only when a value has already been written on that line. I keep one flag per line, declared next to labelA and labelB and set once the first value of that line is drawn. Every later value gets a white ", " first, drawn at the current label width and appended just as today, then the coloured value. With the example above, the A line becomes " Curves A (64): " plus five values joined by ", " with nothing after the last. When every series is visible the output is the same as today: six values with five separators between them.

I could instead check whether the label still ends in "): " to see if it is the first value. But that ties behaviour to the label text format, and explicit flags are clearer. Another option is to look ahead for the next visible series before writing a comma. That would repeat the visibility and point-count test the loop already does. Tracking what has actually been written is simpler and correct for any mix of hidden series, including gaps in the middle of a line.

The dot drawing, the header prefixes and the cursor position logic stay untouched. The TIR chart's handler writes only one value per line and has no separators, so it needs no change. The comment above the A block describes the old trailing-comma behaviour, so it has to be rewritten to match. A test, or a manual check, should cover three cases: all twelve series visible (unchanged output), the last series of a line hidden (no trailing comma), and a middle series hidden (no doubled separator, and the remaining values still joined).

@@ -246,6 +246,10 @@
         // ".
         string labelA = " Curves A" + string.Format(" ({0}): ", cursorValue.ToString("0"));
         string labelB = " Curves B" + string.Format(" ({0}): ", cursorValue.ToString("0"));
+        // Set once the first value of a line is written; every later value on that line gets a
+        // white ", " in front of it, so no line ends in a dangling separator.
+        bool valueWrittenA = false;
+        bool valueWrittenB = false;
 
         if (((PumpInformationViewModel)this.DataContext).CurvesShownA && CurvesTeeChart.Series[0].Count > 1)
         {
@@ -281,42 +285,46 @@
             }
 
             // Each value is drawn in the series colour at the measured width of labelA so far,
-            // then appended to it, so the next text lands right after. For example, " Curves A
-            // (64): " is followed by "0.5123" (G4 of 0.512345), then a white ", " at the width of
-            // " Curves A (64): 0.5123". No comma follows series 5.
+            // then appended to it, so the next text lands right after. A white ", " goes in front
+            // of every value except the first one written on the line, so hidden series leave no
+            // trailing comma. For example, " Curves A (64): " is followed by "0.5123" (G4 of
+            // 0.512345), and the next value follows a white ", " drawn at the width of
+            // " Curves A (64): 0.5123".
             if (i >= 0 && i <= 5 && CurvesTeeChart.Series[i].Visible)
             {
-              g.Font.Color = CurvesTeeChart.Series[i].Color;
-              v = InterpolateLineSeries(CurvesTeeChart.Series[i] as Steema.TeeChart.WPF.Styles.FastLine, curvescursorXValue);
-              g.RotateLabel(CurvesTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelA).Width, CurvesTeeChart.Chart.ChartRect.Top + 5, v.ToString("G4"), 0);
-
-              labelA = labelA + v.ToString("G4");
-
-              if (i < 5)
+              if (valueWrittenA)
               {
                 g.Font.Color = System.Windows.Media.Colors.White;
                 g.RotateLabel(CurvesTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelA).Width, CurvesTeeChart.Chart.ChartRect.Top + 5, ", ", 0);
                 labelA = labelA + ", ";
               }
+
+              g.Font.Color = CurvesTeeChart.Series[i].Color;
+              v = InterpolateLineSeries(CurvesTeeChart.Series[i] as Steema.TeeChart.WPF.Styles.FastLine, curvescursorXValue);
+              g.RotateLabel(CurvesTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelA).Width, CurvesTeeChart.Chart.ChartRect.Top + 5, v.ToString("G4"), 0);
+
+              labelA = labelA + v.ToString("G4");
+              valueWrittenA = true;
             }
-            // Same layout on the B line for series 6 to 11, with no comma after series 11.
+            // Same layout on the B line for series 6 to 11, with separators only between values.
             if (i >= 6 && i <= 11 && CurvesTeeChart.Series[i].Visible)
             {
+              if (valueWrittenB)
+              {
+                g.Font.Color = System.Windows.Media.Colors.White;
+                g.RotateLabel(CurvesTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelB).Width,
+                  CurvesTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labelB).Height + 5, ", ", 0);
+
+                labelB = labelB + ", ";
+              }
+
               g.Font.Color = CurvesTeeChart.Series[i].Color;
               v = InterpolateLineSeries(CurvesTeeChart.Series[i] as Steema.TeeChart.WPF.Styles.FastLine, curvescursorXValue);
               g.RotateLabel(CurvesTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelB).Width,
                 CurvesTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labelB).Height + 5, v.ToString("G4"), 0);
 
               labelB = labelB + v.ToString("G4");
-
-              if (i < 11)
-              {
-                g.Font.Color = System.Windows.Media.Colors.White;
-                g.RotateLabel(CurvesTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelB).Width,
-                  CurvesTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labelB).Height + 5, ", ", 0);
-
-                labelB = labelB + ", ";
-              }
+              valueWrittenB = true;
             }
           }
         }
